The shared constants give the XML extension and two spellings of the HTML extension as plain text, but offer no way to ask whether a given file name is of either kind. Each caller has to remember both HTML spellings and allow for names such as "Report.HTM". Please provide one shared answer for XML and for HTML that ignores letter case, leaving the existing names and values as they are.

The constants class hands out `FileExtention_XML`, `FileExtention_HTML` and `FileExtention_HTM` as bare strings with their leading period, and the comment beside them points at `Path.GetExtension` as the matching form. That is where the help stops. Anyone who wants to know whether a file is HTML has to fetch the extension, compare it with two separate fields and choose a comparison that ignores case. Callers probably do this themselves at the moment, and forgetting either the second spelling or the letter case is easy and silent.

Take "Report.HTM". `Path.GetExtension` returns ".HTM", and an ordinary `==` against ".html" and ".htm" is false both times, so the file is passed over although Windows treats it as the same kind of file. With the new `HasHtmlExtension`, the same name compares equal to `FileExtention_HTM` without regard to case and the answer is true. For "levels.xml.bak" the extension is ".bak", so `HasXmlExtension` gives false, whereas a careless search for ".xml" inside the name would accept it.

I put the checks next to the extension fields because the knowledge that HTML has two spellings already lives there. An array of HTML extensions would also group them, but it would leave the case question with every caller, and its contents could drift from the fields, which are mutable. The methods read the fields on each call, so they follow whatever the fields hold at that moment. Both go through one private `HasExtension`, which keeps the comparison rule in a single place. I use `StringComparison.OrdinalIgnoreCase` because an extension is an identifier and not text in some language, so the result should not depend on the user's culture.

A null name needs no special branch: `Path.GetExtension` returns null for it, and the static `string.Equals` then answers false. A name without an extension yields an empty string and is also false. A bare ".html" counts as HTML, since `Path.GetExtension` returns it whole, while "html" without the period does not. On the older .NET Framework, `Path.GetExtension` throws an `ArgumentException` for characters that are illegal in a path; I let that through, because a caller doing the lookup directly meets the same exception. The checks look only at the name and never open the file, so they say nothing about its content.

The opening comment says the class has no behaviour of its own, which stops being true, so it has to be reworded, and `System.IO` has to be imported for `Path`. The three extension fields keep their names, types and values, so code that reads them directly carries on as before. A test should pin down both HTML spellings in lower and upper case, XML in mixed case, a double extension such as "levels.xml.bak", a name with no extension, and null. It should also check that an XML name is not reported as HTML, nor the reverse.

@@ -1,12 +1,14 @@
 /*
  * Gathers the fixed text that the program uses for element parameter names, file extensions,
  * library and folder names, a group name and table columns, and adds StringBool, a small holder
- * that pairs a string with a flag. The class has no behaviour of its own, and callers read its
- * members directly. The first nine names are const, so their values are copied into each calling
+ * that pairs a string with a flag. Callers read the members directly, and the only behaviour of the
+ * class is to tell from its extension whether a file name is XML or HTML.
+ * The first nine names are const, so their values are copied into each calling
  * assembly at compile time. The rest are mutable public static fields, read at run time and set by
  * static initializers in declaration order.
  */
 using System;
+using System.IO;
 using NordeMex.Global.StorageClasses;
 
 namespace NordeMex.Global
@@ -35,10 +37,34 @@
         public static string FileExtention_XML = ".xml";
         /// <summary>
         /// The extensions keep their leading period, which is the same form that Path.GetExtension
-        /// returns.
+        /// returns. The letter case of a real file name may differ, so test a name with
+        /// HasXmlExtension or HasHtmlExtension.
         /// </summary>
         public static string FileExtention_HTML = ".html";
         public static string FileExtention_HTM = ".htm";
+
+        /// <summary>
+        /// Tells whether a file name or path has the XML extension, in any letter case.
+        /// </summary>
+        public static bool HasXmlExtension(string fileName)
+        {
+            return HasExtension(fileName, FileExtention_XML);
+        }
+
+        /// <summary>
+        /// Tells whether a file name or path has either of the HTML extensions, in any letter case.
+        /// </summary>
+        public static bool HasHtmlExtension(string fileName)
+        {
+            return HasExtension(fileName, FileExtention_HTML)
+                || HasExtension(fileName, FileExtention_HTM);
+        }
+
+        // Path.GetExtension returns null for a null name, which matches no extension.
+        private static bool HasExtension(string fileName, string extension)
+        {
+            return string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
+        }
 
         //Revit Project Libraries
         public static string MetricLibrary = "Metric Library";
